In the present box screen the back key only works while the list is up. Once a list has been asked for or a present taken, the screen ignores it until the server answers, so if the answer never comes the player is stuck with no way out.

Back should leave during those waits too. A take that gets no answer within ten seconds should also stop blocking the screen and have the list fetched again. If the take's answer turns up before that list does, the player should still be told how it went.

The switch in `Update()` acts on only two states: `StateId.Update`, where the back key is read and the list is driven, and `StateId.Alert`, where the alert is polled. `WaitList` and `WaitTake` have no case at all. In those states a frame does nothing, and a press of the back key is never even looked at.

The only ways out of the two waits are therefore the server's answers. `ShowList` moves `WaitList` to `Update`, and `OnRecvInventoryUpdateEvent` gets past its guard only in `WaitTake`. If either answer fails to arrive, nothing in these lines ever changes the state again. The class summary says without any condition that the back key leaves, so the code falls short of its own description.

Take a concrete case. The player presses a present's button, `SendTakeDeliveryBox` goes out and the state becomes `WaitTake`. Suppose the server drops the request silently. The player presses back: today the switch matches nothing, no sound plays, and the state is still `WaitTake` on that frame and on every later one. With the new lines the same press plays sound 1001 and sets `StateId.Null`, exactly what the key already does while the list is up.

The first half of the fix is to read the back key in both waits. The key handling is three steps, namely check, sound and state, and I need it in three cases, so I move it into `TryLeave()`, which returns whether the screen was left. The listing case keeps its behaviour: on a press it returns before `_list.Update()`, otherwise the list is updated as before.

Leaving during `WaitTake` gives up the result message, but I think that is right. The request is already sent, so the server settles it whether or not this screen stays open. An answer that arrives once the state is `Null` is turned away by the guard, as it is today, so no alert appears over a screen the player has closed.

The back key alone would free the player, but a take with no answer would still leave a list on screen whose take buttons do nothing, and the only remedy would be to leave and come back. So I also bound that wait. After 10000 ms the screen asks for the list, which is the step the summary already describes as following a take. A fresh list is also the most honest recovery, because it shows whether the present is still in the box.

I considered sending the take again instead and rejected it. The first request may have been carried out with only the answer lost, and a repeat would then probably come back as a failure for a present the player does have. Asking for the list carries no such risk. I also do not repeat the list request on a timer: a server that is not answering gains nothing from being asked over and over, and back now works in `WaitList`, so the player can leave and reopen the screen.

For the clock I use `Stopwatch` from `System.Diagnostics` rather than counting frames, since a frame count would make the limit depend on the frame rate. It is restarted in `BeginWaitTake()`, which both the single take and the take-all call after sending, so each take gets its full ten seconds and nothing carries over from the one before. The state is still set after the send, in the same order as now.

The limit raises one new question: what if the answer is only slow? Say it comes 11 seconds after the press. At the first frame where the elapsed time is 10000 ms or more, the state has gone to `WaitList`. With the guard as it stands, the late answer would be dropped, and a player whose bag is full would see the present reappear with no explanation. Today that same slow answer does produce its alert, so dropping it would be a step backwards.

That is why I keep a flag, `_takeOverdue`, set when the wait runs out. The guard becomes `IsTakeAnswerExpected()`, which is true in `WaitTake` and also in `WaitList` while the flag is set. In the 11 second case the alert still appears, provided the list has not arrived first. If the list then comes in while the alert is up, `ShowList` refreshes it but leaves the state alone, because it only changes the state from `WaitList`.

The flag must not outlive its purpose, because an inventory update could probably come from something other than a take. So it is cleared when the awaited list arrives and also when the answer itself is accepted. If requests are answered in order, the take's answer should come before that list anyway. If some other box event fills the list first, a later take answer is ignored, and the player loses a message but not the present. An ordinary list wait, such as the first one on opening, never has the flag set, so inventory updates are still ignored there.

There is a small risk of a key press counting twice. If the alert can be confirmed with the back key, which I would have to check in `UIAlert`, the screen passes from `Alert` to `WaitList` on that frame, and `WaitList` now listens for back. The name `ActionBackDown` suggests it reports only the moment of pressing, and the switch handles one state per call, so the same press should not also close the screen. It is still worth trying by hand.

Nothing changes for code that uses the class. The field tests fetch this scene and run frames until `GetStateId()` reports `Update`, and that path is the same: the list arrives and `WaitList` becomes `Update`. I add no public member and no new `StateId` value, and the messages sent to the server are ones the screen already sends. The class summary gets a fuller sentence about back and the overdue take, since the short one no longer tells the whole story.

Tests should pin down back in `WaitList` and back in `WaitTake`, each ending in `StateId.Null`, with an inventory update after leaving having no effect. For the limit, a take left unanswered should stay in `WaitTake` at 9999 ms and move to `WaitList` at 10000 ms with one more list request sent. From there, an inventory update should lead to `Alert`, while one that arrives after the list should leave the state at `Update`. The limit runs on real time, so those last cases need either a genuine wait or a way of moving the watch on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Briletro
 {
@@ -7,7 +8,9 @@
 	/// presents kept for the player (ReferenceDeliveryBox, answered by the delivery box event) and
 	/// lists them (LegacyUIPresentBoxList); a present's button takes it (TakeDeliveryBox), 一括受取
 	/// takes them all (TakeAllDeliveryBox); the server answers with the inventory update, and the
-	/// list is asked for again. The back key leaves.
+	/// list is asked for again. The back key leaves, also while an answer is awaited, so an answer
+	/// that never comes cannot hold the player here; a take that stays unanswered for too long is
+	/// given up and the list is asked for instead.
 	/// </summary>
 	public class PresentBoxMenuMain : IScene
 	{
@@ -31,6 +34,12 @@
 		private FieldMessageResource _message;
 		private LegacyUIPresentBoxList _list;
 		private UIAlert _alert;
+
+		//! 受け取りの答えを待つ時間 (ms): after it the list is asked for instead.
+		private const int TakeAnswerLimit = 10000;
+		private readonly Stopwatch _takeWatch = new Stopwatch();
+		//! the list was asked for because a take got no answer in time; that answer may still come.
+		private bool _takeOverdue;
 
 		public void Start(FieldContext fieldContext)
 		{
@@ -55,15 +64,52 @@
 			_state = StateId.WaitList;
 		}
 
+		//! 戻るキー: leaves the screen when it is pressed; true when the screen was left.
+		private bool TryLeave()
+		{
+			if (!KeyConfig.ActionBackDown())
+			{
+				return false;
+			}
+			SoundManager.PlaySE(1001);
+			_state = StateId.Null;
+			return true;
+		}
+
+		private void BeginWaitTake()
+		{
+			_takeWatch.Restart();
+			_state = StateId.WaitTake;
+		}
+
+		//! 受け取りの答え待ち: the list shows what became of a take that is not answered in time.
+		private void UpdateWaitTake()
+		{
+			if (TryLeave())
+			{
+				return;
+			}
+			if (_takeWatch.ElapsedMilliseconds < TakeAnswerLimit)
+			{
+				return;
+			}
+			_takeOverdue = true;
+			RequestList();
+		}
+
 		public void Update()
 		{
 			switch (_state)
 			{
+			case StateId.WaitList:
+				TryLeave();
+				break;
+			case StateId.WaitTake:
+				UpdateWaitTake();
+				break;
 			case StateId.Update:
-				if (KeyConfig.ActionBackDown())
+				if (TryLeave())
 				{
-					SoundManager.PlaySE(1001);
-					_state = StateId.Null;
 					return;
 				}
 				_list.Update();
@@ -104,7 +150,7 @@
 			}
 			SoundManager.PlaySE(1004);
 			_fieldContext.sendBuffer.SendTakeDeliveryBox(itemData.boxId);
-			_state = StateId.WaitTake;
+			BeginWaitTake();
 		}
 
 		private void OnPointerUpTakeAll()
@@ -115,7 +161,7 @@
 			}
 			SoundManager.PlaySE(1004);
 			_fieldContext.sendBuffer.SendTakeAllDeliveryBox();
-			_state = StateId.WaitTake;
+			BeginWaitTake();
 		}
 
 		private void OnPointerUpSort()
@@ -140,16 +186,24 @@
 			if (_state == StateId.WaitList)
 			{
 				_state = StateId.Update;
-			}
+				_takeOverdue = false;
+			}
+		}
+
+		//! a take's answer is awaited in WaitTake, and after its time ran out until the list arrives.
+		private bool IsTakeAnswerExpected()
+		{
+			return _state == StateId.WaitTake || (_state == StateId.WaitList && _takeOverdue);
 		}
 
 		//! 受け取りの答え: the alert says how it went, then the list is asked for again.
 		public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
 		{
-			if (_state != StateId.WaitTake)
-			{
-				return;
-			}
+			if (!IsTakeAnswerExpected())
+			{
+				return;
+			}
+			_takeOverdue = false;
 			if (_alert == null)
 			{
 				_alert = new UIAlert(_message.commonMessage);
